When a company holds several certificates with the same name, the automatic-fill text repeats that name once per record, which makes the filled chapter hard to read. Callers should be able to ask for each certificate name to be listed only once per company. The certificate count must still cover every record, and callers that do not ask for this must get the same text as today.

For each company, StructAutoGetValues takes the matching records into qlist, sets Count to qlist.Count, and then appends one "<name>" piece per record to a string that ends up in DataValue. Nothing in that loop looks at whether a name has already been written. If a company has two records with the same CertificateName, perhaps because a certificate was renewed or covers two scopes, the text carries the name twice. That is accurate as a list of records, but awkward as text for a bid chapter.

I want this to be a choice rather than a new default, because some chapters probably rely on one name per record, and the resulting text may already be saved somewhere. A boolean property on the class, MergeRepeatedNames, fits this. It is false unless a caller sets it, and the signature of the StructAutoGetValues override stays as it is. I considered giving the chapterName parameter this role, but a chapter name is not a natural switch, and callers that already pass one could see their text change.

The alternative of removing duplicate records from qlist before it is used would also lower Count. Count says how many certificates the company holds, and two certificates with the same name are still two certificates. So the merging belongs only in the step that builds the text. I move that step into a small private method, JoinCertificateNames, which collects the bracketed entries in a list and skips an entry only when the property is true and the list already contains it. Entries keep the position of their first occurrence, so the order still follows the records.

Take a company with three records named cert1, cert3 and cert1. The present loop gives a Count of 3 and the text "<cert1><cert3><cert1>". With the property left at false, the new method adds all three entries and returns the same string. With it set to true, the third entry is skipped, so the text is "<cert1><cert3>" while Count remains 3. For a company with only cert2, both settings give "<cert2>" and a Count of 1. Since Count can now exceed the number of names in the text, the comment on the property has to say so.

The comparison is exact, so "cert1" and "Cert1" both stay. Guessing that they mean the same certificate would risk dropping a real one. A null name is formatted as "<>" today and still is, and with merging on, several such entries collapse into one. The list is created anew for each company, so a name held by two companies appears under both. A test should pin down the three-record example under both settings, including the Count of 3, and should check that two companies sharing a certificate name each keep it when merging is on.

@@ -34,6 +34,28 @@
 
         }
 
+        // When true, a certificate name that a company holds more than once is listed only once in
+        // DataValue, at its first position. Count still covers every record, so it can be higher
+        // than the number of names listed. The default, false, lists one name per record.
+        public bool MergeRepeatedNames { get; set; }
+
+        private string JoinCertificateNames(List<Qualification> records)
+        {
+            // Entries are compared exactly, so names that differ only in case or spacing all stay.
+            List<string> entries = new List<string>();
+            foreach (var q in records)
+            {
+                string entry = string.Format("<{0}>", q.CertificateName);
+                if (MergeRepeatedNames && entries.Contains(entry))
+                {
+                    continue;
+                }
+                entries.Add(entry);
+            }
+
+            return string.Concat(entries);
+        }
+
         public override List<StuctAutoValue> StructAutoGetValues(string chapterType, string chapterName = "")
         {
             List<StuctAutoValue> myAutos = new List<StuctAutoValue>();
@@ -65,11 +87,7 @@
                     // "<cert1><cert3>", and B a Count of 1 with "<cert2>".
                     List<Qualification> qlist = qList.FindAll(o => o.CompanyName.Equals(company));
                     stuctAutoValue.Count = qlist.Count;
-                    string all = "";
-                    foreach (var q in qlist)
-                    {
-                        all += string.Format("<{0}>", q.CertificateName);
-                    }
+                    string all = JoinCertificateNames(qlist);
                     stuctAutoValue.DataValue += all;
                     myAutos.Add(stuctAutoValue);
 
